The enemy spawn ground warning states several of its facts more than once. The marker's layer and the probe mask that skips it are separate numbers, the gap above the ground is written twice, and the rule that Legacy slots have their own colours is spelled out for both the ring and the label. The ring also computes and emits every inner boundary between segments twice. Please simplify this so each fact has one home and the arc holds no duplicate corners. Markers must keep the same position, colours, pulse, text and arc shape as today.

The marker code works, but it relies on pairs of values agreeing with nothing to hold them together. The root object is created with layer = 2, and the raycast further down uses the mask ~4. These are one fact in two notations, since 4 is bit 2, and today only a comment links them. If someone moves the marker to another layer, the probe keeps ignoring the old one without any complaint from the compiler. I want the mask derived from the layer, so that ~(1 << 2) still evaluates to ~4 but follows the layer if it ever changes.

The lift of .05f has the same trouble. The default point is built at height .05f, and when the probe finds suitable ground the height becomes hit.point.y + .05f. Read together, the default is simply ground at height zero plus the same gap. I can say that directly: choose the surface height, either the hit or zero, and add the gap once. A flat hit at 1.2 gives 1.25 before and after. A miss, or a hit whose normal y is 0.4, gives .05 before and after, because 0 + .05f is exactly .05f.

The probe is also the densest part of Create, which otherwise assembles components. Pulling the height decision into its own small private function lets Create read as a list of assembly steps, and keeps the explanation of the probe next to the probe. The origin at 4, the length of 12, the trigger setting and the strict comparison hit.normal.y > .5f all carry over untouched. The out variable is safe to read in the result, because the raycast is always the first operand evaluated and so always assigns it.

In Present, the test for BanditRole.Legacy appears once for the ring and again for the label, each time falling back to EnemyRoleDisplay.Color. The tempting simplification is to compute one colour and use it for both, but that would be wrong here. The ring's Legacy colour is (.86, .22, .12), while the label uses JourneyTheme.Danger, and nothing in these lines says the two are equal. So the shared part is the rule and not the value: a helper takes the role and the colour to use for Legacy, and each call passes its own.

There is a second reason to keep the two results apart. The ring colour is a local whose alpha is then overwritten with the pulse, .65 plus or minus .3, and the label must not inherit that. Color is a struct, so each call yields an independent copy, and the label keeps the alpha of the colour it is given, just as it does now. The order of assignments in Present stays as it is too.

The arc mesh has the most repetition. For each visible segment the loop computes a start angle and an end angle, turns both into directions, and adds four vertices. The end of segment i and the start of segment i + 1 are the same angle, so every interior boundary is computed twice and stored twice. A full ring therefore carries 64 times 4, or 256 vertices. Since every vertex has the same colour and the same zero UV, nothing distinguishes the two copies.

I prefer to walk the boundaries instead of the segments. Each boundary adds one inner and one outer vertex, and every boundary after the first is joined to the previous one with two triangles. I considered leaving the loop alone and only wrapping the pair of AddVert calls in a helper, but that hides the duplication without removing it. With boundaries, N segments need N + 1 pairs, so a full ring has 130 vertices and still 128 triangles. The first and last pairs of a full ring coincide in position but stay separate, which keeps the index arithmetic free of wrap-around.

The partial end needs care. At progress 0.51 the filled length is 32.64 segments and the rounded-up count is 33. Today the last segment runs from 32 to Min(33, 32.64). In the new loop the boundary index goes up to 33 and the angle uses Min(i, filled), so the last boundary lands on 32.64 as well. For every earlier index the cap has no effect, because an index below the rounded-up count is always below the filled length. The vertices drop from 132 to 68 and the outline is the same.

Zero progress is the one case where walking boundaries would differ by itself. The current loop adds nothing when the count is 0, whereas an inclusive loop would add a lone pair with no triangle. An early return for a count of zero or less keeps the mesh empty, and it covers a negative value too, since Progress does not clamp what it receives. Winding also has to survive: the current triangles go inner start, outer start, outer end, then inner start, outer end, inner end. With pairs stored inner first, those become offsets 0, 1, 3 and 0, 3, 2.

The HUD creates markers through Create and refreshes them through Present, and both keep their signatures, so nothing has to change there. The only observable difference is the lower vertex count, which matters only to something that inspects the mesh, and that is probably nothing. A useful test would compare triangle corner positions at progress 0, 0.5, 0.51 and 1, check the marker height for a flat hit, a steep hit and a miss, and confirm that a Legacy slot still gets two distinct colour sources for ring and label.

@@ -15,14 +15,16 @@
 {
     public sealed class EnemySpawnGroundWarning : MonoBehaviour
     {
+        // The ground probe's mask is derived from this layer, so the probe always ignores it.
+        private const int MarkerLayer = 2;
+        // Gap that keeps the ring above the surface.
+        private const float SurfaceLift = .05f;
         private EnemySpawnRingGraphic ring;
         private TMP_Text label;
 
         public static EnemySpawnGroundWarning Create(Transform parent, SpawnSlot slot, PhysicsScene physics)
         {
-            // The marker goes on layer 2, and the ground probe's mask ~4 clears exactly bit 2, so
-            // that layer is ignored by the probe.
-            var root = new GameObject($"Enemy warning {slot.InstanceId}", typeof(RectTransform), typeof(Canvas)) { layer = 2 };
+            var root = new GameObject($"Enemy warning {slot.InstanceId}", typeof(RectTransform), typeof(Canvas)) { layer = MarkerLayer };
             root.transform.SetParent(parent, false);
             var rect = (RectTransform)root.transform;
             // A 240-unit canvas scaled by 0.01 makes the marker 2.4 world units across.
@@ -38,13 +40,8 @@
             component.label = JourneyUi.Label(rect, "Countdown", "", 30f, new Vector2(.15f, legacy ? .30f : .20f), new Vector2(.85f, legacy ? .7f : .8f), TextAlignmentOptions.Center);
             if (!legacy) { component.label.lineSpacing = 0f; component.label.paragraphSpacing = 0f; }
             component.label.color = JourneyTheme.Danger;
-            var point = new Vector3(slot.X, .05f, slot.Z);
-            // Probes straight down from 4 units up, over 12 units. A hit counts only if the
-            // surface faces mostly upward (normal y above 0.5), so walls and steep slopes keep the
-            // default height of 0.05. The 0.05 lift keeps the ring above the surface.
-            if (physics.Raycast(new Vector3(slot.X, 4f, slot.Z), Vector3.down, out RaycastHit hit, 12f, ~4, QueryTriggerInteraction.Ignore) && hit.normal.y > .5f) point.y = hit.point.y + .05f;
             // Rotating 90 degrees about X lays the canvas flat, facing up.
-            rect.SetPositionAndRotation(point, Quaternion.Euler(90f, 0f, 0f));
+            rect.SetPositionAndRotation(GroundPoint(slot, physics), Quaternion.Euler(90f, 0f, 0f));
             return component;
         }
 
@@ -55,12 +52,25 @@
             // Fill is remaining time over a fixed 5 seconds, clamped. With 2.5 s left the ring is
             // half full. A longer warning shows a full ring until it drops below 5 s.
             ring.Progress = Mathf.Clamp01((float)(remaining / 5d));
-            var color = slot.Role == BanditRole.Legacy ? new Color(.86f, .22f, .12f) : EnemyRoleDisplay.Color(slot.Role);
+            var color = RoleColor(slot.Role, new Color(.86f, .22f, .12f));
             // Alpha swings between 0.35 and 0.95 on unscaled time, so the pulse continues while
             // the time scale is zero.
             color.a = .65f + .3f * Mathf.Sin(Time.unscaledTime * 8f); ring.color = color;
-            label.color = slot.Role == BanditRole.Legacy ? JourneyTheme.Danger : EnemyRoleDisplay.Color(slot.Role);
+            label.color = RoleColor(slot.Role, JourneyTheme.Danger);
             label.text = $"{EnemyRoleDisplay.Name(slot.Role)}\n{remaining:0.0}초";
+        }
+
+        // Legacy slots have no shared role color: the ring and the label each bring their own.
+        private static Color RoleColor(BanditRole role, Color legacy) =>
+            role == BanditRole.Legacy ? legacy : EnemyRoleDisplay.Color(role);
+
+        private static Vector3 GroundPoint(SpawnSlot slot, PhysicsScene physics)
+        {
+            // Probes straight down from 4 units up, over 12 units. A hit counts only if the
+            // surface faces mostly upward (normal y above 0.5). Over walls, steep slopes or
+            // nothing at all, the ground is taken to be at height 0.
+            bool grounded = physics.Raycast(new Vector3(slot.X, 4f, slot.Z), Vector3.down, out RaycastHit hit, 12f, ~(1 << MarkerLayer), QueryTriggerInteraction.Ignore) && hit.normal.y > .5f;
+            return new Vector3(slot.X, (grounded ? hit.point.y : 0f) + SurfaceLift, slot.Z);
         }
     }
 
@@ -79,18 +89,22 @@
             mesh.Clear(); Rect area = rectTransform.rect; float outer = Mathf.Min(area.width, area.height) * .48f, inner = outer - 9f;
             // Progress 0.5 draws 32 of the 64 segments. Progress 0.51 gives 33, and the last of
             // them is partial.
-            const int steps = 64; int visible = Mathf.CeilToInt(steps * progress);
-            for (int i = 0; i < visible; i++)
+            const int steps = 64; float filled = steps * progress; int visible = Mathf.CeilToInt(filled);
+            if (visible <= 0) return;
+            // Walks the boundaries between segments, one more than there are segments. Each adds
+            // an inner and an outer vertex that the segments on both sides share.
+            for (int i = 0; i <= visible; i++)
             {
-                // The end angle is capped at steps times progress, so the last segment stops
-                // exactly at the fill fraction. Using Sin for x and Cos for y starts the arc at
-                // the top and runs it clockwise.
-                float a = i * Mathf.PI * 2f / steps, b = Mathf.Min(i + 1, steps * progress) * Mathf.PI * 2f / steps;
-                Vector2 c = new(Mathf.Sin(a), Mathf.Cos(a)), d = new(Mathf.Sin(b), Mathf.Cos(b)); int first = mesh.currentVertCount;
-                mesh.AddVert(area.center + c * inner, color, Vector2.zero); mesh.AddVert(area.center + c * outer, color, Vector2.zero);
-                mesh.AddVert(area.center + d * outer, color, Vector2.zero); mesh.AddVert(area.center + d * inner, color, Vector2.zero);
-                // Each segment is a quad of inner and outer vertices, split into two triangles.
-                mesh.AddTriangle(first, first + 1, first + 2); mesh.AddTriangle(first, first + 2, first + 3);
+                // The angle is capped at the filled length, so the last segment stops exactly at
+                // the fill fraction. Using Sin for x and Cos for y starts the arc at the top and
+                // runs it clockwise.
+                float angle = Mathf.Min(i, filled) * Mathf.PI * 2f / steps;
+                Vector2 direction = new(Mathf.Sin(angle), Mathf.Cos(angle));
+                mesh.AddVert(area.center + direction * inner, color, Vector2.zero); mesh.AddVert(area.center + direction * outer, color, Vector2.zero);
+                if (i == 0) continue;
+                // The quad back to the previous boundary is split into two triangles.
+                int first = (i - 1) * 2;
+                mesh.AddTriangle(first, first + 1, first + 3); mesh.AddTriangle(first, first + 3, first + 2);
             }
         }
     }
